When a property is inherited, the saved world state marks it only with inherited="true". Someone reading the result cannot tell which node the value came from, and with several levels of inheritance that means walking the edges by hand.

Please let callers ask for the id of the originating node to be written in an extra attribute beside that mark. A property passed down through several nodes should name the node it started from. If the parent has no id, only the present mark is written. This should work for files, strings, documents and node pairs. Callers who do not ask must get today's output.

Both places that copy a property down from a parent do the same thing after the copy: they create an attribute called "inherited", set it to "true" and attach it to the inserted clone. That is all the saved file says about where the property came from. The parent is known at that moment, since the property has just been cloned from it, but its identity is dropped. Anyone reading the output later sees that a value is not the node's own and has no direct way to learn whose it is.

Take three nodes with ids thing, ball and redball, where thing defines a p of type mass, ball has an edge to thing and redball has an edge to ball. Under the present lines, the copy in ball carries type="mass" and inherited="true", and the copy in redball carries exactly the same two attributes. Nothing separates a value that came one step from a value that came two steps, and nothing mentions thing in either copy.

What I want is a second attribute, inheritedFrom, holding the id of the node the property originates from. With recording switched on, the copy in ball reads type="mass" inherited="true" inheritedFrom="thing". The copy in redball reads the same, because the interesting answer is where the value starts and not which node handed it over last. The intermediate step is still available from the edge itself.

The chain case works because the insertion clones the parent's property with CloneNode( true ), attributes included. If ball's copy already carries inheritedFrom="thing", the clone placed in redball arrives with it. So the rule can be simple: when the clone already names a source, leave that alone, and otherwise write the id of the parent at hand. This relies on ball being completed before redball reads from it. The document pass probably visits nodes in document order and stores each one once it is filled in, but that ordering still has to be checked with a chained example.

The output must not change for anyone who does not ask. The file is saved for other code to read, and I do not know how strict those readers are about unknown attributes, so writing inheritedFrom unconditionally would be careless. It becomes a recordSource flag, and the existing signatures stay and forward false. Elicitor calls doInheritance with an input path, false and an output path; that three-argument call still compiles and still gets the plain mark.

I considered a static switch on the class, in the same manner as the other shared state. It would need fewer signatures, but a caller that turned it on would silently affect every later call in the process, including ones made by code that expects the plain output. A parameter keeps the choice with the call. I use overloads and not a default value on the parameter, so that the original methods remain as they are for anything already built against them. It also avoids leaning on a newer language version than the project may use.

Another route would be to put the id into the existing attribute, giving inherited="thing" in place of inherited="true". That is more compact, but it breaks any reader that compares the value with "true", and it changes the meaning of a stored attribute. A separate attribute leaves the old one reliable in both modes.

The marking is written out twice today, once for the node pair and once for the document. Adding the source rule to both would double a small but easily diverging piece of logic, so I move it into one private helper, markInherited, and call it from both. The two sites differ in which document creates the attribute: the node pair version uses xmlInDoc and the document version uses xmlDoc. I pass that document in instead of taking the node's own, so each site keeps creating its attributes from exactly the document it uses now.

The flag then has to travel through every public way in. The file version hands it to the document version before saving, the string version does the same before returning OuterXml, and the node pair version passes it straight to the helper. Leaving one of them out would make the option depend on which entry point someone happens to use, which is awkward for a feature whose purpose is to make results easier to follow.

A parent without an id matters mostly for the node pair version, which accepts any two XmlNode objects. If the parent has no id attribute, or is a kind of node whose Attributes is null, the helper writes the inherited mark and stops. For a parent with a p of type colour and no id, the result is inherited="true" both under the present lines and with recording on. An empty inheritedFrom would look like information while holding none.

One limit comes from files that have been processed before without recording. A property in such a file may carry inherited="true" and no source, so when it is passed further down, the helper names the parent it was copied from. That is the earliest node the data still identifies, and I think it is more useful than writing nothing. Conversely, a source already present in the input is carried along by the clone even when recording is off, which is what cloning does with any attribute today.

A test should pin the chained example through the string version: with the flag, both copies of mass name thing, while the original in thing carries neither attribute. The same input without the flag should contain no inheritedFrom anywhere and should equal the result of passing false explicitly. For node pairs, one case with a parent id and one without are enough, the second checking that inherited="true" is still there. A property that the child defines itself should stay unmarked in both modes.

@@ -24,6 +24,13 @@
         }
         public static void doInheritance( String inFile, bool debugging, String outFile )
         {
+            doInheritance( inFile, debugging, outFile, false );
+        }
+
+        // If recordSource is set, every inherited property in the output file also gets an "inheritedFrom"
+        // attribute with the id of the node that it originates from.
+        public static void doInheritance( String inFile, bool debugging, String outFile, bool recordSource )
+        {
             props.Clear();
             parentNodes.Clear();
 
@@ -51,7 +58,7 @@
             xmlInDoc.LoadXml( fileContent );
 
             // Now we actually use the inherit function to handle inheritance in the world state.
-            xmlInDoc = Inherit( xmlInDoc );
+            xmlInDoc = Inherit( xmlInDoc, recordSource );
 
             // Finally, we open the output file and write the Document back to xml (which will write the inherited worldstate)
             StreamWriter streamOut = new StreamWriter( outFile );
@@ -61,6 +68,12 @@
 
         public static XmlNode Inherit( XmlNode child, XmlNode parent )
         {
+            return Inherit( child, parent, false );
+        }
+
+        // If recordSource is set, the inherited properties also name the node that they originate from.
+        public static XmlNode Inherit( XmlNode child, XmlNode parent, bool recordSource )
+        {
             // Here we just print out the fact that we're doing node-to-node inheritance and
             // the nodes we're trying to inherit between
             if ( debugging )
@@ -105,10 +118,7 @@
                         Console.Write( "        --> PARENT property: " + parentProp.Name + ", type: " + parentProp.Attributes[ "type" ].Value + "\n" );
                     XmlNode insertedNode = retNode.InsertBefore( parentProp.CloneNode( true ), firstEdgeNode );
 
-                    //-- we set the attribute so we know it was inherited as we save the file later on...
-                    XmlAttribute itemInh = xmlInDoc.CreateAttribute( "inherited" );
-                    itemInh.Value = "true";
-                    insertedNode.Attributes.SetNamedItem( itemInh );
+                    markInherited( xmlInDoc, insertedNode, parent, recordSource );
 
                     // and print some more debug output
                     if ( debugging )
@@ -126,14 +136,52 @@
             return retNode;
         }
 
+        // Marks a property that was just copied from the parent as inherited. If recordSource is set, the id
+        // of the node that the property originates from is written next to the mark.
+        private static void markInherited( XmlDocument ownerDoc, XmlNode insertedNode, XmlNode parent, bool recordSource )
+        {
+            //-- we set the attribute so we know it was inherited as we save the file later on...
+            XmlAttribute itemInh = ownerDoc.CreateAttribute( "inherited" );
+            itemInh.Value = "true";
+            insertedNode.Attributes.SetNamedItem( itemInh );
+
+            if ( !recordSource )
+                return;
+
+            // If the parent inherited this property itself, the copy already names its source. We keep that one,
+            // so we end up at the node where the value starts and not at the last one that passed it on.
+            if ( insertedNode.Attributes[ "inheritedFrom" ] != null )
+                return;
+
+            // Without an id on the parent there is nothing we could point to
+            if ( parent.Attributes == null || parent.Attributes[ "id" ] == null )
+                return;
+
+            XmlAttribute itemSource = ownerDoc.CreateAttribute( "inheritedFrom" );
+            itemSource.Value = parent.Attributes[ "id" ].Value;
+            insertedNode.Attributes.SetNamedItem( itemSource );
+        }
+
         public static String Inherit( String xmlString )
+        {
+            return Inherit( xmlString, false );
+        }
+
+        // If recordSource is set, the inherited properties also name the node that they originate from.
+        public static String Inherit( String xmlString, bool recordSource )
         {
             if ( xmlInDoc == null ) xmlInDoc = new XmlDocument();
             xmlInDoc.LoadXml( xmlString );
-            xmlInDoc = Inherit( xmlInDoc );
+            xmlInDoc = Inherit( xmlInDoc, recordSource );
             return xmlInDoc.OuterXml;
         }
         public static XmlDocument Inherit( XmlDocument xmlDoc )
+        {
+            return Inherit( xmlDoc, false );
+        }
+
+        // If recordSource is set, the inherited properties also name the node that they originate from.
+        public static XmlDocument Inherit( XmlDocument xmlDoc, bool recordSource )
         {
             parentNodes.Clear();
             // First we go through the document and grab the "scenario" node
@@ -231,10 +279,7 @@
                                                 XmlNode insertedNode = child.InsertBefore( parentChild2.CloneNode( true ), child2 );
                                                 props[ parentChild2.Attributes[ "type" ].Value ] = insertedNode;
 
-                                                //-- we set the attribute so we know it was inherited as we save the file later on...
-                                                XmlAttribute itemInh = xmlDoc.CreateAttribute( "inherited" );
-                                                itemInh.Value = "true";
-                                                insertedNode.Attributes.SetNamedItem( itemInh );
+                                                markInherited( xmlDoc, insertedNode, parent, recordSource );
 
                                                 // and print some more debug output
                                                 if ( debugging )
